Assessment rewards, script choices, mini game rewards and style items each carry their status effects as two numbered type/value or code/value pairs. Anyone who wants the combined effect of a row has to unpack both pairs by hand, and once the effects are added up in ITEM_ATTRIBUTE_DATA, the total for one status cannot be looked up by the code the rows use. We want each of these rows to contribute its whole status effect to a running total in one step, and that total to be readable per status code. Existing fields, saved data and accumulation must stay as they are.

ASSESS_REWARD_DATA, SELECT_DATA, MINI_GAME_REWARD_DATA and STYLE_ITEM_DATA are bare field records today. Each ends in a list of public ints, and each describes its effect on the player's statuses through two numbered slots: STATUS_TYPE_1 with STATUS_VALUE_1 and STATUS_TYPE_2 with STATUS_VALUE_2 on three of them, and STATUS_CODE_1 and STATUS_CODE_2 on the style items. Nothing on the row treats those four ints as one effect, so every reader has to know that there are two slots and visit both.

The place where effects add up already exists. ITEM_ATTRIBUTE_DATA keeps five USE_ARI_ fields and applies a value to them with +=, and its kSTATUS_LIST.All case raises all five together. The choice slot UI creates a fresh ITEM_ATTRIBUTE_DATA for status data, and the data manager adds bonus status for decoration items such as the bed, so totalling effects is a normal need in this program. What is missing is the step from a row to that total, and a way back from the total to a single status by code.

The way back matters as much as the way in. The rows speak in status codes, while the total speaks in five named fields. Code that loops over statuses, or that wants to show the amount for the status in a row's first slot, must write its own switch from code to field. Such a switch belongs next to the one that already maps codes to fields when adding, so the two mappings can be compared at a glance and kept in agreement.

So I give ITEM_ATTRIBUTE_DATA a GetStatus that takes a code and returns the matching field, and I give each of the four rows an AddStatusTo that passes both of its pairs to SetStatus on a total supplied by the caller. The rows do no arithmetic of their own. That keeps the rules for accumulation and for kSTATUS_LIST.All in one method, and a row cannot drift into handling them differently.

Take a choice whose first pair is Charm with 5 and whose second is All with -2. At present the row is just those four ints, and a reader that handles only the first slot ends up with Charm at 5 and nothing on the rest, with no hint that half the effect is lost. With AddStatusTo on an empty total, the first pair puts Charm at 5 and the second lowers all five fields by 2, so Charm ends at 3 and the other four at -2. GetStatus with the Charm code then returns 3.

A style item with Mental in both slots, worth 4 and 3, is the other case worth working through. Because the fields are raised with += and never assigned, the two pairs add to 7 instead of the second replacing the first. If the same total already holds 10 in Mental from another item, it ends at 17. That is why the method takes a total instead of returning a new one: several rows can be poured into the same object, which suits a set of decorations or equipped items better than creating and merging one object per row.

I consider a shared base class holding the two pairs, since three of the four rows use identical names. Moving the fields has a cost, though: STYLE_ITEM_DATA says STATUS_CODE where the others say STATUS_TYPE, and these records are probably filled by name from tables or payloads, so changing where or how the fields are declared is a risk for no real gain. Four small methods repeat two lines each, which I accept. An interface would only pay off if some caller handled mixed kinds of row, and I have no sign of one.

Both additions are methods and not properties, and that is deliberate. MINI_GAME_REWARD_DATA is marked [Serializable], and some of the other rows are probably filled by a mapper that walks public members. A method is invisible to that kind of code, while a public property might be picked up as an extra column. The set of fields, their names and their order stay exactly the same, so stored data reads as it does now.

GetStatus needs an answer for codes that do not name one status. For kSTATUS_LIST.All there is no single right value, because after mixed effects the five fields can differ, as the Charm example shows. Returning their sum or one of them would be a guess, so All and any unknown code give 0, and the comment says so. Throwing would be harsher than the adding side, whose switch has no default case in its closing lines and simply ends.

An empty slot needs no special check. A pair whose value is 0 adds 0, whichever code it carries, so a row with one real effect works as it stands. A null total is a caller's mistake and fails with the usual NullReferenceException. One assumption still has to be checked against the tables: that STATUS_TYPE and STATUS_CODE both use the kSTATUS_LIST numbering. Their shared use as status effects makes that probable, and the comments state that the pairs are read that way.

The direction records also have numbered status pairs, but those are conditions for a scene to play, not effects, and adding them to a total would be meaningless. They get no such method. The summary at the top of the file lists which types carry logic, so it would become false if left alone; it now names the four rows and says why the direction records are left out.

A test should pin down the mixed case above for each of the four rows, so that a slot wired to the wrong value is caught; distinct codes and values in the two slots are essential for that. It should also check that two rows added to one total accumulate, that GetStatus returns each of the five fields when they all hold different numbers, and that All and an unlisted code return 0. Current callers need no change, since nothing they read or call behaves differently; moving them to the new methods can happen separately.

@@ -3,8 +3,11 @@
  * fields with no behaviour, filled and read by other code. DIRECTION_SEQ_DATA is the shared base
  * for five scene-sequence records, and each subclass adds its own trigger fields to INDEX,
  * DIRECTION_FILE and SCRIPT_FILE. Only a few types carry logic: ITEM_ATTRIBUTE_DATA accumulates
- * status deltas, DATE_DATA classifies its day of the week, MY_CLOTHES_DATA starts from default
- * equipment, and FOLLOWING_DATA can reset itself. Reference-typed fields have no initializers, so
+ * status deltas and reads them back by code, the four records whose two status pairs are effects
+ * (ASSESS_REWARD_DATA, SELECT_DATA, MINI_GAME_REWARD_DATA, STYLE_ITEM_DATA) add themselves to such
+ * a total, DATE_DATA classifies its day of the week, MY_CLOTHES_DATA starts from default
+ * equipment, and FOLLOWING_DATA can reset itself. Status pairs on the direction records are
+ * conditions, so those have no such method. Reference-typed fields have no initializers, so
  * lists and nested records stay null until a deserializer or caller assigns them.
  */
 using System;
@@ -63,6 +66,16 @@
 
         public int ITEM_CODE;
         public int ITEM_QTY;
+
+        /// <summary>
+        /// Adds both status pairs of this reward to _total, reading the types as kSTATUS_LIST
+        /// codes. The item pair is not touched.
+        /// </summary>
+        public void AddStatusTo(ITEM_ATTRIBUTE_DATA _total)
+        {
+            _total.SetStatus(STATUS_TYPE_1, STATUS_VALUE_1);
+            _total.SetStatus(STATUS_TYPE_2, STATUS_VALUE_2);
+        }
     }
 
     /// <summary>
@@ -277,6 +290,16 @@
         public int STATUS_VALUE_2;
 
         public int ENDING_CHOICE;
+
+        /// <summary>
+        /// Adds both status pairs of this option to _total, reading the types as kSTATUS_LIST
+        /// codes. PRICE and ITEM_CODE are left to the caller.
+        /// </summary>
+        public void AddStatusTo(ITEM_ATTRIBUTE_DATA _total)
+        {
+            _total.SetStatus(STATUS_TYPE_1, STATUS_VALUE_1);
+            _total.SetStatus(STATUS_TYPE_2, STATUS_VALUE_2);
+        }
     }
 
     /// <summary>
@@ -519,6 +542,16 @@
         public int STATUS_VALUE_1;
         public int STATUS_TYPE_2;
         public int STATUS_VALUE_2;
+
+        /// <summary>
+        /// Adds both status pairs of this row to _total, reading the types as kSTATUS_LIST codes.
+        /// Whether a score falls between MIN_VALUE and MAX_VALUE is not checked here.
+        /// </summary>
+        public void AddStatusTo(ITEM_ATTRIBUTE_DATA _total)
+        {
+            _total.SetStatus(STATUS_TYPE_1, STATUS_VALUE_1);
+            _total.SetStatus(STATUS_TYPE_2, STATUS_VALUE_2);
+        }
     }
 
     [Serializable]
@@ -600,6 +633,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the running total for one status code. kSTATUS_LIST.All has no single total,
+        /// since the five fields can differ, so it gives 0 like any code not listed.
+        /// </summary>
+        public int GetStatus(int _code)
+        {
+            switch (_code)
+            {
+                case (int)kSTATUS_LIST.Intellect:
+                    return USE_ARI_INTELLECT;
+                case (int)kSTATUS_LIST.Charm:
+                    return USE_ARI_CHARM;
+                case (int)kSTATUS_LIST.Sociality:
+                    return USE_ARI_SOCIALITY;
+                case (int)kSTATUS_LIST.Sensitivity:
+                    return USE_ARI_SENSITIVITY;
+                case (int)kSTATUS_LIST.Mental:
+                    return USE_ARI_MENTAL;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public sealed class STYLE_ITEM_DATA
@@ -620,6 +676,16 @@
         public int CONDOTION_VALUE;
 
         public int BUY;
+
+        /// <summary>
+        /// Adds both status pairs of this item to _total, reading the codes as kSTATUS_LIST codes.
+        /// CONDOTION_CODE and CONDOTION_VALUE are not checked here.
+        /// </summary>
+        public void AddStatusTo(ITEM_ATTRIBUTE_DATA _total)
+        {
+            _total.SetStatus(STATUS_CODE_1, STATUS_VALUE_1);
+            _total.SetStatus(STATUS_CODE_2, STATUS_VALUE_2);
+        }
     }
 
     public sealed class CHARACTER_DATA
